When the wifi file service cannot start on its configured port, the code that looks for another one is hard to follow. The same port-collecting loop is written out twice, the search for a free port sits inline among nested blocks, the event log check is repeated for each message, and success is carried around in flags. A change to how ports are judged must be made in two places and can easily drift apart. Please simplify this start path so each rule exists once. The port chosen, the saved setting and the event log messages must stay as they are.

StartWifiService asks FileServiceAdapter to start on the port from the settings, and only when that fails does the interesting part begin. It gathers every local TCP port the machine reports, decides whether the configured port is among them, and then either moves to a later port or writes that the service could not be started. That is a sensible sequence of three steps, but in the present code the steps are woven together in one deeply nested block, and I have to read all of it to recover them.

The largest cause is the pair of loops. One walks the active TCP connections and the other walks the active listeners, and apart from where the port number comes from their bodies are identical: add the port to portList if it is not there yet, then clear isPortAvailable if it equals the configured port. If someone wanted to treat some ports differently, they would have to remember both bodies, and nothing would complain if they changed only one.

The isPortAvailable flag is also redundant. It turns false exactly when some connection or listener has the configured port, and every such port also ends up in portList. So after both loops, the flag being false and portList containing the configured port are the same fact. Asking the list directly removes a variable that has to be kept in step with it, and the condition then reads as what it means: the configured port is in use.

I want one private helper that returns the ports in use. It puts the local end points of the connections and then the listener end points into one list, and a single loop reduces them to distinct port numbers. I keep connections ahead of listeners and query them in that order, as today. The order has no bearing on the outcome, since the result is only ever searched, but there is no reason to disturb it.

I considered a set instead of a list, or a query expression over both sources. Either would be shorter. However, the code already works with List<int>, and both alternatives may rest on an assembly reference that I would have to check in the project. The number of ports on one machine is small enough that a linear Contains is not a concern, so I stay with the collection type that is already in use and need no new import.

The search for the next port becomes a second helper, which takes the used ports and the first candidate. The present loop starts one above the configured port, stops at the first number missing from portList, and otherwise stops when it reaches MaxAvailablePort. A while loop with both conditions says the same thing without a break. It is static, touches neither the settings nor the network, and so can be reasoned about from its two arguments alone.

The bound deserves care, because the comparison is strictly less than MaxAvailablePort. If every port below that maximum is taken, the present loop leaves port at 65535 without having checked whether it is used, and the service tries it anyway. I keep that, since this work is about structure and not about choosing differently, and I put a short comment on the helper so the behaviour is at least stated. Anyone who wants to change it later has one place to do so.

A worked case helps. Say the setting holds 8231, the connections have local ports 8231 and 50000, and the listeners have 8231 and 8232. Today portList ends as 8231, 50000, 8232 and the flag is false. The search starts at 8232, finds it taken, and settles on 8233. With the helpers, the four end points reduce to the same three ports, the list contains 8231, and the search from 8232 again returns 8233, which is started and, on success, saved.

The other extreme is a setting of 65535 that is in use. Today port becomes 65536, the loop body never runs, and the adapter is asked to start on 65536, which probably fails and comes back as false. The new helper receives 65536 as its first candidate, its bound check fails at once, and it returns 65536 unchanged. The attempt is therefore the same, and so is the message written after it.

That message is easy to get wrong while tidying. The entry about switching to another port is written after the second start attempt whether or not that attempt succeeded, because it stands outside the block that saves the setting. It would be tempting to fold it into the success branch, but that would change what an administrator sees in the log. I leave its position alone, and the message for the case where the port was not in use also stays in its own branch with its wording intact.

Both messages are wrapped in the same null check on EventLog. A small instance helper that does the check and writes the entry removes that repetition and flattens each branch by one level. It cannot be static like the other two because it uses the service's own EventLog. I keep the check inside it rather than dropping it, since I have no grounds here for claiming the property is never null.

Errors need no new handling. The port query and the search run from inside the try block of StartWifiService, so anything thrown while reading the network tables still reaches the same catch and is traced. I deliberately do not add a catch to the helper that collects ports: returning an empty list after a failure would make the configured port look free and would produce the wrong event log entry, where today none is written.

The adapter's Start method has a smaller version of the same problem. It sets result to false, turns it to true at the end of the try block, and returns it after the catch. Returning true where the start has succeeded and false after the catch says this directly. The catch still traces the exception and still clears FileService, so a later attempt on another port builds a fresh service. In StartWifiService the local result goes as well, because each start call can be tested where it is made.

Nothing public changes: StartWifiService stays private, the new helpers are private, and the adapter's Start keeps its signature and its return values. Program.cs only constructs NBService with no arguments, which is unaffected. A test would best pin down the port search: a free first candidate is returned as it is, a run of taken ports is skipped, a full range ends at 65535, and a first candidate above the maximum comes back untouched. For the port list, a port seen as both connection and listener should appear once.

@@ -158,80 +158,72 @@
         {
             try
             {
-                bool result = FileServiceAdapter.Instance.Start(Settings.Default.DefaultServicePort);
-                if (!result)
-                {
-                    bool isPortAvailable = true;
-
-                    List<int> portList = new List<int>();
-                    IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
-                    TcpConnectionInformation[] connections = properties.GetActiveTcpConnections();
-
-                    for (int i = 0; i < connections.Length; i++)
+                if (!FileServiceAdapter.Instance.Start(Settings.Default.DefaultServicePort))
+                {
+                    List<int> usedPorts = GetPortsInUse();
+
+                    if (usedPorts.Contains(Settings.Default.DefaultServicePort))
                     {
-                        int port = connections[i].LocalEndPoint.Port;
-                        if (!portList.Contains(port))
-                        {
-                            portList.Add(port);
-                        }
-
-                        if (port == Settings.Default.DefaultServicePort)
-                        {
-                            isPortAvailable = false;
-                        }
-                    }
-
-                    IPEndPoint[] listeners = properties.GetActiveTcpListeners();
-                    for (int i = 0; i < listeners.Length; i++)
-                    {
-                        int port = listeners[i].Port;
-                        if (!portList.Contains(port))
-                        {
-                            portList.Add(port);
-                        }
-
-                        if (port == Settings.Default.DefaultServicePort)
-                        {
-                            isPortAvailable = false;
-                        }
-                    }
-
-                    if (!isPortAvailable)
-                    {
-                        int port = Settings.Default.DefaultServicePort;
-                        port++;
-
-                        for (; port < MaxAvailablePort; port++)
-                        {
-                            if (!portList.Contains(port))
-                            {
-                                break;
-                            }
-                        }
-
-                        result = FileServiceAdapter.Instance.Start(port);
-                        if (result)
+                        int port = FindFreePort(usedPorts, Settings.Default.DefaultServicePort + 1);
+                        if (FileServiceAdapter.Instance.Start(port))
                         {
                             Settings.Default.DefaultServicePort = port;
                             Settings.Default.Save();
                         }
-                        if (EventLog != null)
-                        {
-                            EventLog.WriteEntry("Switch to another port because default port is used by other applications.");
-                        }
+                        WriteServiceEvent("Switch to another port because default port is used by other applications.");
                     }
                     else
                     {
-                        if (EventLog != null)
-                        {
-                            EventLog.WriteEntry("Wifi Service could not be started.");
-                        }
+                        WriteServiceEvent("Wifi Service could not be started.");
                     }
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
+            }
+        }
+
+        private static List<int> GetPortsInUse()
+        {
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+
+            List<IPEndPoint> endPoints = new List<IPEndPoint>();
+            foreach (TcpConnectionInformation connection in properties.GetActiveTcpConnections())
+            {
+                endPoints.Add(connection.LocalEndPoint);
+            }
+            endPoints.AddRange(properties.GetActiveTcpListeners());
+
+            List<int> usedPorts = new List<int>();
+            foreach (IPEndPoint endPoint in endPoints)
+            {
+                if (!usedPorts.Contains(endPoint.Port))
+                {
+                    usedPorts.Add(endPoint.Port);
+                }
+            }
+
+            return usedPorts;
+        }
+
+        // MaxAvailablePort itself is returned unchecked when all ports below it are used
+        private static int FindFreePort(List<int> usedPorts, int firstPort)
+        {
+            int port = firstPort;
+            while (port < MaxAvailablePort && usedPorts.Contains(port))
+            {
+                port++;
+            }
+
+            return port;
+        }
+
+        private void WriteServiceEvent(string message)
+        {
+            if (EventLog != null)
+            {
+                EventLog.WriteEntry(message);
             }
         }
 
@@ -296,7 +288,6 @@
 
         public bool Start(int port)
         {
-            bool result = false;
             try
             {
                 ListeningPort = port;
@@ -308,7 +299,7 @@
                 FileService.Start();
                 Trace.WriteLine("Wifi file service started on port " + ListeningPort);
 
-                result = true;
+                return true;
             }
             catch (Exception ex)
             {
@@ -317,7 +308,7 @@
             }
 
 
-            return result;
+            return false;
         }
 
         public void Stop()
